In the navigation tree only the node of an invalid item itself turns red. If that node sits under a collapsed parent, nothing shows that anything is wrong. The nodes above an invalid item should appear in orange, distinct from the red of the item itself, both when the tree is built and when validity changes later. They should return to their usual colour once everything below is valid.

UpdateNodeColor decides a node's colour from that node alone: red when IsValid is false, gray for an ActivationDescriptorNode that is not active, and Color.Empty otherwise. Nothing in it looks at the children or the parent. The tree nests object nodes under a top node and fills further nodes under the object nodes through AddSubNodes, so an invalid item can sit two levels down. With the branch collapsed, the red text is hidden and the visible ancestors look perfectly healthy.

I want the ancestors to carry a hint without claiming to be invalid themselves. Setting IsValid to false on a parent would be the shortest route, but it would mix the state of the item with that of its children, and painting the parent red has the same flaw for the user. A separate colour, Color.DarkOrange, keeps the two apart. It ranks below red, because a node's own fault is the more precise message, and above gray, because a fault further down matters more than inactivity.

The check belongs in UpdateNodeColor, where the other colour rules live, with a small recursive search for an invalid node underneath. After colouring its node, the method moves on to the parent, so one call refreshes the whole path to the top. The handler for reported validity changes probably already calls this method after setting IsValid, which would make later changes work without further work there; that is worth checking. Building the tree needs one extra step: an object node may get its colour before its children exist. Colouring it again right after AddSubNodes solves this, and since it already hangs under topNode by then, topNode is refreshed by the same call. The search repeats over the siblings for each object, which I accept for trees of the size a person navigates by hand.

Take a list node with one valid object node that holds an active but invalid demand node. Today the demand is Color.Red while the object node and the list node are both Color.Empty. With the new rule the demand stays Color.Red and both nodes above it become Color.DarkOrange. If the demand becomes valid and its node is coloured again, it returns to Color.Empty, and so do the two above, provided nothing else below them is invalid. An inactive, valid demand without children is still Color.Gray, and its parent is not affected, because only IsValid counts in the search.

A test should pin down four things: the orange path after building a tree with a known invalid item, the same path after a validity change on an existing tree, the return to Color.Empty once the last fault is gone, and that a second invalid sibling keeps the parent orange when only the first is mended. It should also confirm that a parent which is itself invalid stays red whatever its children report, and that the IsValid value of the parents is left alone.

@@ -679,6 +679,8 @@
 						GetRelatedType(objectView));
 					topNode.Nodes.Add(objectNode);
 					AddSubNodes(objectNode, baseObject);
+					// the nodes below exist only now: colour the object node and the top node by them
+					UpdateNodeColor(objectNode);
 				}
 			}
 
@@ -761,6 +763,10 @@
 			return type == null || !validity_.TryGetValue(Tuple.Create(type, id), out isValid) || isValid;
 		}
 
+		/// <summary>
+		/// Colours a node and the nodes above it: red if the item itself is invalid, orange if only
+		/// an item below it is invalid, gray if it is inactive.
+		/// </summary>
 		private static void UpdateNodeColor(ValidationDescriptorNode node)
 		{
 			ActivationDescriptorNode activationNode = node as ActivationDescriptorNode;
@@ -768,6 +774,10 @@
 			{
 				node.ForeColor = Color.Red;
 			}
+			else if (HasInvalidDescendant(node))
+			{
+				node.ForeColor = Color.DarkOrange;
+			}
 			else if (activationNode != null && !activationNode.IsActive)
 			{
 				node.ForeColor = Color.Gray;
@@ -776,6 +786,28 @@
 			{
 				node.ForeColor = Color.Empty;
 			}
+
+			ValidationDescriptorNode parent = node.Parent as ValidationDescriptorNode;
+			if (parent != null)
+			{
+				UpdateNodeColor(parent);
+			}
+		}
+
+		/// <summary>
+		/// True if any node below the given one stands for an invalid item.
+		/// </summary>
+		private static bool HasInvalidDescendant(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				ValidationDescriptorNode validationNode = child as ValidationDescriptorNode;
+				if ((validationNode != null && !validationNode.IsValid) || HasInvalidDescendant(child))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private DescriptorNode FindNode(CommonView view, int id)
